When a cross-promotion campaign arrives while the player is already on the main menu, the inbox button simply switches on among the other buttons. Nothing marks the moment, so a player looking at the race or highway button can easily miss it. Please make the inbox button draw the eye briefly when it appears on an open main menu, then settle back to its normal look. It should stay calm when the menu opens with a campaign already waiting, and leaving the menu midway must not leave the button looking wrong. Designers should be able to tune the effect in the inspector.

Today the main menu subscribes ShowInboxButton directly to UIEventCode.NewMessageAvailable. That method reads InboxCrossPromotion from the game and passes the result of the HasCampaign test to SetActive on m_inboxButton. So when a campaign arrives, the button goes from absent to present in a single frame, and that is all the feedback there is. The information on screen is correct, but the change is easy to overlook, which is a waste for a button whose whole purpose is to announce that something is waiting.

The useful moment is the change from hidden to shown, not the event by itself. An event that finds the button already on adds nothing new to the menu, and one that finds no campaign has nothing to announce. I therefore want a handler of its own for the event, OnNewMessageAvailable, which notes activeSelf before calling ShowInboxButton and compares it with activeSelf afterwards. If the two are equal it returns. If they differ, it stops whatever pulse there may be and starts a new one only when the button is now shown.

I keep ShowInboxButton itself free of any animation. It answers one question, whether the button should be visible, and whoever calls it for that reason alone should get just that. Putting the pulse inside it would make every caller animate, including one that merely brings the button up to date as the menu opens, and the request is explicit that opening onto a waiting campaign stays calm. With the pulse started only from the event handler, that distinction needs no flag or parameter.

For the effect, a small coroutine on the button's localScale fits best. The screen already runs a coroutine for the highway button and stops it in OnWillTransitionOut, so the pattern is at home here. An Animator or a tween library would need an asset or a dependency that I have no evidence of in this class. The coroutine takes the absolute value of a sine so each pulse swells and returns smoothly, and it lerps from 1 to the configured peak. It advances by Time.unscaledDeltaTime, so a paused or slowed time scale does not freeze the button half-swollen.

Three serialized fields carry the tuning: m_inboxPulseScale at 1.2, m_inboxPulseDuration at 0.4 seconds and m_inboxPulseCount at 3. Unity keeps field initialisers for values that a saved prefab does not yet contain, so the existing menu gets these defaults without being touched. A count or a duration of zero makes the total zero, the loop body never runs, and the division by the duration is never reached. That gives designers a plain way to turn the effect off.

Take a menu that is open with the button hidden and at scale (1, 1, 1), and let a campaign arrive. Under the present lines the button becomes active at scale 1 and stays there. Under the new ones it becomes active at scale 1, reaches 1.2 when 0.2 seconds have elapsed, is back at about 1 at 0.4 seconds, repeats that twice more, and is set to exactly its resting scale once 1.2 seconds have passed. If a second event comes at 0.5 seconds with the campaign still there, activeSelf is true before and after, so the running pulse carries on undisturbed.

The risky part is interruption, because a stopped coroutine never reaches its last line. StopInboxPulse therefore does both jobs: it stops the coroutine and writes the resting scale back. OnWillTransitionOut calls it next to the existing StopCoroutine, so leaving at 0.2 seconds, with the button at 1.2, still puts it back to 1 before the base class takes over. The handler calls it too when the button becomes hidden, so a campaign that disappears in mid-pulse does not return later at an odd size.

The resting scale is read from the transform when the pulse starts rather than assumed to be one, since the prefab may place the button at another size. It is read after StopInboxPulse has run, so a swollen value is never mistaken for the resting one. When a pulse has finished by itself, m_inboxPulse still holds the finished coroutine; stopping that is harmless, and writing the same scale back changes nothing. When no pulse has ever run, the null check leaves the transform alone.

Nothing outside the class should need to follow. The Data constructor and the Events enum, which the game code uses to open this screen and to announce that the Facebook popup has closed, keep their shape. The new handler takes no parameters, just as ShowInboxButton does, so it suits the same SubscribeToEvent overload. I assume the base class drops such subscriptions when the screen leaves, as it probably does already for the present handlers; that is worth a quick check, because a late event would otherwise start a pulse on a closed menu.

A test should pin down four things: the button grows above its resting scale after an event that makes it appear, it ends at exactly that scale, a repeated event does not restart the pulse, and transitioning out in the middle restores the scale. Opening with a campaign already waiting should leave the scale untouched throughout. The class summary also has to mention the pulse, since it describes when the inbox shows and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The main screen, under the top bar: its buttons go to the race, the highway, the daily quests and the
-/// cross-promotion inbox, which shows while a campaign waits. While it is open the top bar's tabs go to the screen
+/// cross-promotion inbox, which shows while a campaign waits, and whose button pulses briefly when it appears on the
+/// open screen. While the screen is open the top bar's tabs go to the screen
 /// they name, and the highway button follows the highway's state as the top bar's does (each second, and when the
 /// connection changes). When it opens while the Facebook popup is shown over it, it refreshes once that popup has closed,
 /// since the account may have been linked meanwhile.
@@ -28,8 +29,13 @@
 
 	[SerializeField] private UIHighwayButton m_highwayButton;
 	[SerializeField] private GameObject m_inboxButton;
+	[SerializeField] private float m_inboxPulseScale = 1.2f;
+	[SerializeField] private float m_inboxPulseDuration = 0.4f;
+	[SerializeField] private int m_inboxPulseCount = 3;
 
 	private Coroutine m_highwayButtonTimer;
+	private Coroutine m_inboxPulse;
+	private Vector3 m_inboxRestScale;
 
 	public override void OnWillTransitionIn()
 	{
@@ -38,7 +44,7 @@
 			SubscribeToEvent(OnFacebookPopupClosed, Events.FacebookPopupClosed);
 		}
 		SubscribeToEvent(OnTopBarTabClicked, UIEventCode.TopBar_SwitchTabClicked);
-		SubscribeToEvent(ShowInboxButton, UIEventCode.NewMessageAvailable);
+		SubscribeToEvent(OnNewMessageAvailable, UIEventCode.NewMessageAvailable);
 		m_highwayButton.Setup();
 		m_highwayButtonTimer = StartCoroutine(UpdateHighwayButton());
 		ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged += OnConnectionStateChanged;
@@ -49,6 +55,7 @@
 	public override void OnWillTransitionOut()
 	{
 		StopCoroutine(m_highwayButtonTimer);
+		StopInboxPulse();
 		ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
 		base.OnWillTransitionOut();
 	}
@@ -77,6 +84,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells the inbox button and lets it shrink back, as many times as set, in real time; it ends at its own scale.
+	/// </summary>
+	private IEnumerator PulseInboxButton()
+	{
+		Transform button = m_inboxButton.transform;
+		float totalDuration = m_inboxPulseCount * m_inboxPulseDuration;
+		for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / m_inboxPulseDuration * Mathf.PI));
+			button.localScale = m_inboxRestScale * Mathf.Lerp(1f, m_inboxPulseScale, swell);
+			yield return null;
+		}
+		button.localScale = m_inboxRestScale;
+	}
+
+	private void StopInboxPulse()
+	{
+		if (m_inboxPulse != null)
+		{
+			StopCoroutine(m_inboxPulse);
+			m_inboxPulse = null;
+			m_inboxButton.transform.localScale = m_inboxRestScale;
+		}
+	}
+
 	private void OnConnectionStateChanged(bool connected)
 	{
 		m_highwayButton.Setup();
@@ -87,6 +120,26 @@
 		GoToScreen((ScreenNames)parameter);
 	}
 
+	/// <summary>
+	/// Brings the inbox button up to date, and pulses it if that made it appear.
+	/// </summary>
+	private void OnNewMessageAvailable()
+	{
+		bool wasShown = m_inboxButton.activeSelf;
+		ShowInboxButton();
+		bool isShown = m_inboxButton.activeSelf;
+		if (isShown == wasShown)
+		{
+			return;
+		}
+		StopInboxPulse();
+		if (isShown)
+		{
+			m_inboxRestScale = m_inboxButton.transform.localScale;
+			m_inboxPulse = StartCoroutine(PulseInboxButton());
+		}
+	}
+
 	private void ShowInboxButton()
 	{
 		CrossPromoRequest inbox = ZalnoviaSingleton<Game>.Get.InboxCrossPromotion;
